The two types that hold the publisher's name and self-regulatory organisation in the v2 layout, ArbitrManagerV2FIO and ArbitrManagerV2Sro, spend most of their length on properties that only store and return a string. In each class the one useful comment, which says what child elements the properties map to, sits on a private field instead of on the type, so it documents the wrong thing. Please reduce the boilerplate and make that description belong to the classes. Public names, types, property order and the XML mapping must stay exactly as they are.

ArbitrManagerV2FIO and ArbitrManagerV2Sro are plain data holders. The first has LastName, FirstName and MiddleName; the second has Name, Ogrn, Inn and Address. All seven properties are strings, and each has its own private field, a getter that returns that field and a setter that assigns it. No accessor trims, validates, converts or raises anything, so the long form carries no information beyond the name and type of the property.

The cost is in reading and in upkeep. To be sure these classes do nothing special, I have to compare fourteen accessor bodies with seven field declarations. Every accessor points at the right field today, so there is no bug to fix, but the shape invites one: an extra property copied from its neighbour with one field name left unchanged would still compile and would quietly mix two values.

The second awkwardness is the documentation. In both classes the summary that lists the mapped child elements stands directly above the first private field, lastNameField in one case and nameField in the other. A documentation comment belongs to the declaration that follows it, so the text "Properties map to child elements..." is formally the description of a single private string. The class itself has only an empty remarks tag.

That matters because the sentence is the one thing a reader needs here. The property names are not a free choice: they have to match the element names under Fio and Sro. Someone who hovers over the type in an editor sees nothing of that, while the private field nobody hovers over explains the whole class. The two problems are tied together, because once the fields go the comment has to move anyway.

I therefore turn each property into an auto-implemented one with a public getter and a public setter, drop the seven explicit fields, and put the existing summary on the class in place of the empty remarks tag. The wording of the summary stays as it is, since it already speaks of properties in the plural and is correct once it stands on the type.

I consider keeping the fields and only shortening the accessors to expression bodies. That saves some height but keeps the pairing of field and property, which is the part that can go wrong, and it leaves the summary needing a new home regardless. With no logic in any accessor, I see no reason for a named field to exist.

Public fields would be shorter still, and XmlSerializer handles them too. I reject that because it changes the kind of member that callers compile against. Reading and assigning in source would look the same, but already built assemblies that call the accessors would break, and so would anything that looks the members up as properties. Auto-properties keep the same accessors with the same signatures.

A common base class is also tempting, given that both types are bags of strings, but they share no property. The name type has no Inn and the organisation type has no LastName. A base would be empty or artificial, and inheritance could affect the order in which members are serialized. The repetition worth removing is inside each property, not between the two classes.

For XML the important facts are the public surface and its order. XmlSerializer works with public read-write properties and ignores private fields, so lastNameField and its siblings never play a part in the mapping. The properties remain public, settable, of type string and in the same sequence, and neither class has a serialization attribute to preserve. Neither class declares a constructor, so the implicit parameterless one that the serializer needs is still there.

Take a Fio element with a LastName child containing "A", a FirstName child containing "B" and no MiddleName. Under the present code the serializer calls two setters, lastNameField becomes "A", firstNameField becomes "B", and middleNameField keeps its default, so MiddleName returns null. Under the new code the same two setters store "A" and "B", the third property is never assigned, and it returns null as well.

Take an Sro element with Name "N", Ogrn "1", an empty Inn and no Address. Today Name gives "N", Ogrn gives "1", Inn gives an empty string because the element is present without content, and Address gives null. With auto-properties all four results are identical. The difference between an empty and an absent element comes from whether the setter is called, and that does not depend on how the value is stored.

One thing does change for a very particular kind of caller. Code that uses reflection to fetch a private field by a name such as innField or ogrnField no longer finds it. I regard that as outside the contract of these classes, and I think it unlikely that anything in the program does so, but a text search for the field names across the solution is a cheap check. Neither type is marked Serializable, so binary formatting by field name is not a concern.

I leave the empty remarks tags above the individual properties alone. They say nothing, but they do no harm either, and writing real descriptions for seven members is a separate documentation task that needs someone to decide the wording. Replacing the tag on the class is different, because there is already a fitting text a few lines below it that only needs to be in the right place.

A test should pin down the mapping rather than the storage. I would deserialize a fragment for each type with a distinct value in every child element and assert each property separately, so that swapped values are caught, then repeat it with one element missing and one empty to fix null against the empty string. Serializing a filled instance and checking the element order, LastName, FirstName, MiddleName and then Name, Ogrn, Inn, Address, covers the other direction. Such tests should pass equally before and after this work.

@@ -398,125 +398,37 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Properties map to child elements LastName, FirstName and MiddleName of the Fio element.
+    /// </summary>
     public class ArbitrManagerV2FIO
     {
-
-        /// <summary>
-        /// Properties map to child elements LastName, FirstName and MiddleName of the Fio element.
-        /// </summary>
-        private string lastNameField;
-
-        private string firstNameField;
-
-        private string middleNameField;
-
-        /// <remarks/>
-        public string LastName
-        {
-            get
-            {
-                return this.lastNameField;
-            }
-            set
-            {
-                this.lastNameField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string FirstName
-        {
-            get
-            {
-                return this.firstNameField;
-            }
-            set
-            {
-                this.firstNameField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string MiddleName
-        {
-            get
-            {
-                return this.middleNameField;
-            }
-            set
-            {
-                this.middleNameField = value;
-            }
-        }
-    }
-
-    /// <remarks/>
+        /// <remarks/>
+        public string LastName { get; set; }
+
+        /// <remarks/>
+        public string FirstName { get; set; }
+
+        /// <remarks/>
+        public string MiddleName { get; set; }
+    }
+
+    /// <summary>
+    /// Properties map to child elements Name, Ogrn, Inn and Address of the Sro element.
+    /// </summary>
     public class ArbitrManagerV2Sro
     {
-
-        /// <summary>
-        /// Properties map to child elements Name, Ogrn, Inn and Address of the Sro element.
-        /// </summary>
-        private string nameField;
-
-        private string ogrnField;
-
-        private string innField;
-
-        private string addressField;
-
-        /// <remarks/>
-        public string Name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string Ogrn
-        {
-            get
-            {
-                return this.ogrnField;
-            }
-            set
-            {
-                this.ogrnField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string Inn
-        {
-            get
-            {
-                return this.innField;
-            }
-            set
-            {
-                this.innField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string Address
-        {
-            get
-            {
-                return this.addressField;
-            }
-            set
-            {
-                this.addressField = value;
-            }
-        }
+        /// <remarks/>
+        public string Name { get; set; }
+
+        /// <remarks/>
+        public string Ogrn { get; set; }
+
+        /// <remarks/>
+        public string Inn { get; set; }
+
+        /// <remarks/>
+        public string Address { get; set; }
     }
 
 
